Several of the public entry points in BattleConditionVoice spell out the same decision more than once. The rule for whether the selected skill can be called is written three times in slightly different forms, the overtime line is played from two identical branches, every system voice call repeats its priority, and the down and checkpoint handlers look up the same entry twice. Changing any of these means finding and matching every copy. Each rule should be stated in one place, with voices, skill signals, counters and checkpoint events exactly as today, and with no change for callers.

The worst of the repetition is in the three skill setters. SetSkill, SetSkillEnough and SetSkillEnable each switch on m_CurrentSkill, and each combines a gauge flag with an enable flag for Unique or Common, falling back to false for anything else. The underlying question is always whether the selected skill has enough gauge and is enabled. It is just written as a plain conjunction in SetSkill and as two different edge expressions in the other two.

Those edge expressions are harder to read than they need to be. In SetSkillEnough the Unique case is ( m_EnoughSkillMain != unique ) && unique && m_EnableSkillMain, which is a roundabout way of saying that the flag was false, is now true, and the skill is enabled. SetSkillEnable has the mirror image, with the comparison on the enable flag. If a third condition ever joins the rule, or another skill value needs a case, all three switches have to change together, and a missed one makes the signal wrong for just one kind of update.

My approach is one private predicate, IsCurrentSkillReady, which reads the current status and answers that question. SetSkill stores the skill and then assigns the predicate directly. The other two read the predicate, store the new flags, read it again, and raise m_IsCurrentSkillUsed only if the answer went from false to true.

I need to be sure this is the same rule and not merely a similar one. In SetSkillEnough the enable flags do not move, so before the store the predicate is old gauge and enable, and afterwards it is new gauge and enable. Not-before and after reduces to enable, new gauge and not old gauge, which is what the present expression computes. For SetSkillEnable the same argument holds with the two flags swapped. The selected skill does not change inside either method, so both readings concern the same pair of flags.

A concrete run: the skill is Unique, m_EnoughSkillMain is false, m_EnableSkillMain is true, and SetSkillEnough( true, false ) arrives. Today emit is ( false != true ) && true && true, so true. With the predicate, the first reading is false and the second is true, so the result is true. If the same call arrives again, today the comparison true != true is false and emit is false; the new form reads true before and true after, which also gives false. The flag is still overwritten with false on that second call, and I keep that deliberately, because leaving the old value in place would change when the signal drops.

The disabled case matters as well. With Unique selected, both Unique flags false, and SetSkillEnough( true, false ), today's result is false because m_EnableSkillMain is false. The predicate is false on both readings, so nothing is raised. A following SetSkillEnable( true, false ) gives true today because the gauge is already enough and the enable flag rises; the predicate goes from false to true and gives true. A change to the unselected skill's flags never reaches the predicate, just as it never reaches the selected case now.

Order is the one trap. The existing comment warns that the old flags must be read before they are overwritten, and that still holds, since the first reading has to come before the stores. What does move is the assignment of m_IsCurrentSkillUsed, which now follows the flag stores instead of preceding them. These are assignments within one synchronous method, and the status members are probably plain fields, so nothing should observe the intermediate order. I keep a comment explaining why the first reading is taken where it is.

I considered passing the old and new flags into a helper that works out the rise by itself. That would take four booleans, two of them irrelevant for any given skill, and callers could swap them without the compiler noticing. Reading the status twice keeps the call sites short and lets SetSkill share precisely the same question.

The voice calls are a smaller version of the same thing. StartCutScene, StartReady, StartGo, the two role-change methods and GameEnd all call PlaySysVox on the core with BcvCore.PRIORITY.NORMAL, and only the label differs. A small private method that takes the label means the shared priority is stated once. I do not want to fold StartReady and OnRoleChangeStartReady into each other, though: they use the same label today, but they are separate events, and StartReady also logs.

GameEnd has two branches whose bodies are identical, both playing W_EXTEND2. One requires OVERTIME_DRAW together with a DRAW win type; the other requires only OVERTIME_TIMEUP. I name the two conditions and join them with an or, so the line is played from a single place. An OVERTIME_DRAW settle with any other win type matches neither branch today and stays silent, and it still matches neither condition afterwards. OVERTIME_TIMEUP plays whatever the win type is, in both forms. The two conditions exclude each other, so nothing can play twice.

DownPlayer fetches the downed player's data twice, once to raise downCount and once to set down. Fetching it once into a local is enough. The existing code increments a member directly on the call's result, which points to a reference to shared data rather than a copy, so the local should reach the same object. The killer's counter still goes up first, so a lookup that fails behaves in the same order. The event receiver calls DownPlayer with the downed id and then the killer id, and that signature does not move.

SetCheckpoint asks whether the checkpoint has an entry and then reads it by the same key, with an else branch that only supplies -1. TryGetValue on the dictionary covers both in one expression. The container is used with ContainsKey and an indexer, so it is probably an ordinary Dictionary with that method. For a checkpoint never seen, the previous holder is -1 as before. If player 2 checks it and then player 3 does, the second event still carries 2, because the store into m_CheckpointStatus happens after the read.

I leave the repeated m_Core.status prefix alone. A shorthand for it would touch nearly every setter for little gain, and it would rest on how the status is declared, which is worth checking before anyone relies on it. The repetition that really costs something here is of decisions, not of spelling.

Tests should pin the skill signal as a small table: for Unique and for Common, a rising gauge while enabled, a rising gauge while disabled, a rising enable with and without gauge, a repeated call, and a falling flag. A selected skill that is neither Unique nor Common must always give false. Beyond that, GameEnd deserves a check for OVERTIME_DRAW with and without DRAW and for OVERTIME_TIMEUP, and SetCheckpoint one for a first check, a change of holder, and a check that follows an uncheck, where the previous holder must be -1.

@@ -111,15 +111,24 @@
 		m_Core.status.m_CheckpointEventList.Clear();
 	}
 
+	/// <summary>
+	/// The start, ready and overtime voices are all played through here, so they share one
+	/// priority.
+	/// </summary>
+	void PlayNormalSysVox( string label )
+	{
+		m_Core.PlaySysVox( BcvCore.PRIORITY.NORMAL, label );
+	}
+
 	public void StartCutScene( string a )
 	{
 		Debug.Log( $"{GetType()} Ready" );
-		m_Core.PlaySysVox( BcvCore.PRIORITY.NORMAL, "W_START1" );
+		PlayNormalSysVox( "W_START1" );
 	}
 	public void StartReady()
 	{
 		Debug.Log( $"{GetType()} Ready" );
-		m_Core.PlaySysVox( BcvCore.PRIORITY.NORMAL, "W_READYGO1" );
+		PlayNormalSysVox( "W_READYGO1" );
 	}
 	public void StartGo()
 	{
@@ -133,29 +142,27 @@
 			m_Started = true;
 		}
 
-		m_Core.PlaySysVox( BcvCore.PRIORITY.NORMAL, "W_READYGO2" );
+		PlayNormalSysVox( "W_READYGO2" );
 	}
 
 	public void OnRoleChangeStartReady( GameConstants.Role newRole )
 	{
-		m_Core.PlaySysVox( BcvCore.PRIORITY.NORMAL, "W_READYGO1" );
+		PlayNormalSysVox( "W_READYGO1" );
 	}
 	public void OnRoleChangeStartGo( GameConstants.Role newRole )
 	{
-		m_Core.PlaySysVox( BcvCore.PRIORITY.NORMAL, "W_READYGO2" );
+		PlayNormalSysVox( "W_READYGO2" );
 	}
 	public void GameEnd( GameConstants.WINTYPE winType, GameConstants.SETTLETYPE settleType )
 	{
 		m_Core.status.m_GameEnd = true;
 		// An overtime draw and any overtime time-up play the same line; other settle types end
 		// with no voice here.
-		if( settleType == GameConstants.SETTLETYPE.OVERTIME_DRAW && winType == GameConstants.WINTYPE.DRAW )
-		{
-			m_Core.PlaySysVox( BcvCore.PRIORITY.NORMAL, "W_EXTEND2" );
-		}
-		else if( settleType == GameConstants.SETTLETYPE.OVERTIME_TIMEUP )
-		{
-			m_Core.PlaySysVox( BcvCore.PRIORITY.NORMAL, "W_EXTEND2" );
+		bool isOvertimeDraw = settleType == GameConstants.SETTLETYPE.OVERTIME_DRAW && winType == GameConstants.WINTYPE.DRAW;
+		bool isOvertimeTimeup = settleType == GameConstants.SETTLETYPE.OVERTIME_TIMEUP;
+		if( isOvertimeDraw || isOvertimeTimeup )
+		{
+			PlayNormalSysVox( "W_EXTEND2" );
 		}
 	}
 
@@ -208,9 +215,10 @@
 		// Only counters rise here; behaviours such as BcvKillDown notice a down or kill by
 		// comparing these counts with the ones they saw last frame.
 		m_Core.status.GetPlayerDataFromPlayerId( idPlayerKill ).killCount ++;
-		m_Core.status.GetPlayerDataFromPlayerId( idPlayerDown ).downCount ++;
-
-		m_Core.status.GetPlayerDataFromPlayerId( idPlayerDown ).down = true;
+
+		var downPlayer = m_Core.status.GetPlayerDataFromPlayerId( idPlayerDown );
+		downPlayer.downCount ++;
+		downPlayer.down = true;
 		Debug.Log( $"{GetType()} DownPlayer {idPlayerDown}" );
 	}
 
@@ -233,73 +241,60 @@
 		ev.isChecked = isChecked;
 
 		// The previous holder is -1 when the checkpoint has never been set or was last unchecked.
-		if( m_Core.status.m_CheckpointStatus.ContainsKey( idCheckpoint ) )
-		{
-			ev.idPlayerPrev = m_Core.status.m_CheckpointStatus[ idCheckpoint ];
-		}
-		else
-		{
-			ev.idPlayerPrev = -1;
-		}
+		ev.idPlayerPrev = m_Core.status.m_CheckpointStatus.TryGetValue( idCheckpoint, out var idPlayerPrev ) ? idPlayerPrev : -1;
 
 		m_Core.status.m_CheckpointEventList.Add( ev );
 		// Unchecking stores -1, so the next event for this checkpoint reports no previous holder.
 		m_Core.status.m_CheckpointStatus[ idCheckpoint ] = isChecked ? idPlayer : -1;
 	}
 
+	/// <summary>
+	/// True only when the selected skill has enough gauge and is enabled; with Common selected,
+	/// m_EnoughSkillSub true but m_EnableSkillSub false gives false. Any skill other than Unique
+	/// and Common is never ready.
+	/// </summary>
+	bool IsCurrentSkillReady()
+	{
+		switch( m_Core.status.m_CurrentSkill )
+		{
+		case GameConstants.Skill.Unique: return m_Core.status.m_EnoughSkillMain && m_Core.status.m_EnableSkillMain;
+		case GameConstants.Skill.Common: return m_Core.status.m_EnoughSkillSub && m_Core.status.m_EnableSkillSub;
+		default: return false;
+		}
+	}
+
 	public void SetSkill( GameConstants.Skill skill )
 	{
 		m_Core.status.m_CurrentSkill = skill;
 
-		bool available;
-		// The newly selected skill counts as usable at once only when its gauge is enough and it
-		// is enabled; selecting Common with m_EnoughSkillSub true but m_EnableSkillSub false gives
-		// false.
-		switch( m_Core.status.m_CurrentSkill )
-		{
-		case GameConstants.Skill.Unique: available = m_Core.status.m_EnoughSkillMain && m_Core.status.m_EnableSkillMain; break;
-		case GameConstants.Skill.Common: available = m_Core.status.m_EnoughSkillSub && m_Core.status.m_EnableSkillSub; break;
-		default: available = false; break;
-		}
-		m_Core.status.m_IsCurrentSkillUsed = available;
+		// A newly selected skill that is already ready counts as usable at once.
+		m_Core.status.m_IsCurrentSkillUsed = IsCurrentSkillReady();
 	}
 
 
 	public void SetSkillEnough( bool unique, bool common )
 	{
-		bool emit;
-		// emit is true only when the gauge flag of the current skill rises while that skill is
-		// enabled. For Unique, m_EnoughSkillMain going from false to true with m_EnableSkillMain
-		// true sets it, while true again leaves it false. The old flags must be read before they
-		// are overwritten below.
-		switch( m_Core.status.m_CurrentSkill )
-		{
-		// == 変わった時のみ   && コール可能状態
-		case GameConstants.Skill.Unique: emit = ( m_Core.status.m_EnoughSkillMain != unique ) && unique && m_Core.status.m_EnableSkillMain; break;
-		case GameConstants.Skill.Common: emit = ( m_Core.status.m_EnoughSkillSub != common ) && common && m_Core.status.m_EnableSkillSub; break;
-		default: emit = false; break;
-		}
-
-		m_Core.status.m_IsCurrentSkillUsed = emit;
+		// Must be read before the gauge flags are overwritten below, because only a change from
+		// not ready to ready raises m_IsCurrentSkillUsed; being ready again sets it to false.
+		bool wasReady = IsCurrentSkillReady();
+
 		m_Core.status.m_EnoughSkillMain = unique;
 		m_Core.status.m_EnoughSkillSub = common;
+
+		// 変わった時のみ && コール可能状態
+		m_Core.status.m_IsCurrentSkillUsed = ! wasReady && IsCurrentSkillReady();
 	}
 
 	public void SetSkillEnable( bool unique, bool common )
 	{
-		bool emit;
-		// Same rule as SetSkillEnough, but emit is set when the enable flag rises while the gauge
-		// is already enough.
-		switch( m_Core.status.m_CurrentSkill )
-		{
-		// == 変わった時のみ   && コール可能状態
-		case GameConstants.Skill.Unique: emit = m_Core.status.m_EnoughSkillMain && ( m_Core.status.m_EnableSkillMain != unique ) && unique; break;
-		case GameConstants.Skill.Common: emit = m_Core.status.m_EnoughSkillSub && ( m_Core.status.m_EnableSkillSub != common ) && common; break;
-		default: emit = false; break;
-		}
-
-		m_Core.status.m_IsCurrentSkillUsed = emit;
+		// Same rule as SetSkillEnough, but here it is the enable flag that can make the skill
+		// ready while the gauge is already enough.
+		bool wasReady = IsCurrentSkillReady();
+
 		m_Core.status.m_EnableSkillMain = unique;
 		m_Core.status.m_EnableSkillSub = common;
+
+		// 変わった時のみ && コール可能状態
+		m_Core.status.m_IsCurrentSkillUsed = ! wasReady && IsCurrentSkillReady();
 	}
 }
